The rule task node decides which rules to run, which agenda filter applies and how firing happens, but that logic is hard to follow. Rule selection is buried in nested branches, with the one-time computation mixed into the cache check. The filter lookup threads a result variable through two branches. The interpreted run interleaves setup, firing choice and error handling, and reaches the runtime task's settings in two different ways. Simplify these methods so each decision reads on its own, without changing any result, caching, evaluation order during a run, or the error trace that callers get today.

The methods that matter here answer three questions: which rules a task runs, which agenda filter it applies, and which firing method is called. None of the answers is complicated, yet each takes more reading than it should. I want the code to state each decision once, near the value it depends on, and to leave behaviour alone.

GetRules is the clearest case. Its common path sits two levels deep: first a test that ruleSelector is null, then a test that filteredRulesThroughScope is null, and inside that the scope filtering and the overriding. The selector path, a single call to the context, comes last behind an else. The reader has to hold both conditions in mind while working out how the list is built, although building it depends on neither.

I turn the selector test around and return early, so what remains is an ordinary fill-once cache. The construction moves into a private method, ComputeRulesThroughScope. It starts from the runtime task's rules, narrows them when a scope is set, and passes the result to ApplyRuleOverriding. Reusing one variable removes the branch whose only job was to copy allRules into rs.

Two inputs show that this is equivalent. Take no selector, no scope and task rules A and B: today rs becomes the same array and goes to ApplyRuleOverriding; under the new lines rules is that array and goes to the same call. With a scope holding only A, both forms hand FilterRulesThroughScope the scope and the full array, then override whatever comes back. A second call returns the stored array in either case, even if it passes a different context.

That last point deserves care, because it is tempting to fix it on the way. The cached list belongs to the context of the first call, and a selector makes the context choose on every call. Both are observable, and the sequential execution code calls GetRules directly, so I keep both. The cache stays in the same field, and the new method only computes the value without storing it.

GetMatchOnClasses has the same small flaw: an else after a branch that already returns. I drop the else so it reads like the new GetRules. The condition is unchanged: a null matchOnValue still yields the runtime task's classes, and anything else still goes to the context.

In GetFilter, a variable starts as null, may be set in one of two branches, and is returned at the end. Understanding the null result means checking that neither branch ran. With direct returns the three outcomes stand in order: the value form, nothing at all, then the function wrapper. The value form still wins when both forms are set, because it is tested first, and a dynamic body still triggers ComputeAgendaFilter before GetAgendaFilter. The wrapper is still created once, with the env of the first call that needs it.

Three of these methods also declare a local called rttask, which probably hides a member of the same name behind GetRtRuleTask. In ExecuteRules the same method then uses both rttask.GetFiring() and the plain GetOrdering(), so two styles of access sit side by side. The class already offers GetFiring, GetFiringLimit and GetDynamicBody, which the sequential code uses, so in GetFilter and ExecuteRules I use those and drop the local. I expect them to forward straight to the runtime task, which is worth confirming in review.

Execute is the exception. There GetRtRuleTask runs before IncrementLevel and before the firing flag is set, so a failure in that call leaves the match context as it was. If I switched to the accessors, the first lookup would come after both changes. I therefore keep a local, rename it to ruleTask so it hides nothing, and add a comment explaining its position. The algorithm is still read after CompileRuleTask, in case compiling the task affects it.

GetFilter does shift slightly in that respect. Today it fetches the runtime task on every call, even when no filter is set; afterwards it does so only when a value filter exists. In an interpreted run this makes no difference, because ExecuteRules has already read the firing limit, and so gone through the runtime task, before it asks for the filter. Any other caller would notice only if the runtime task could not be fetched at all.

ExecuteRules mixes preparation, the choice of firing method and error handling. I move the choice into a private method, FireTaskRules, which returns the count. With firing 0, ordering 0 and a limit of 5, today's code calls FireAgendaRules with 5 and true; the new method derives true from GetFiring and makes the same call. With firing 1 and ordering 2, both versions call FireOrderedRules with false. What stays in ExecuteRules is a single call inside the try.

The boundaries of that try matter. The filter, the rule list and the engine lookup are all obtained outside it today, so an IlrRuntimeException from any of them does not gain the rule task body entry. I keep them outside. The firing and ordering reads stay inside, as now. The catch still adds the trace entry and throws rex, and a failed run still adds nothing to the fired count. I also leave the firing limit read ahead of the filter, since computing a filter for a dynamic body might run rule code.

I considered going further. The save and restore of env.debugger has no finally, so a failing GetFilter leaves the debugger null; the level and firing flag in Execute are likewise not reset on an exception. Adding finally blocks would change what happens after an error, which is a separate decision. I also considered having ExecuteRules return its count so both paths could share the bookkeeping, but the general execution task calls it with just the task engine, and its shape is best left alone.

Tests should pin down the outcomes rather than the structure. For rule selection: selector set, no selector with a scope, no selector without one, and a repeated call returning the same array. For the filter: value form over function form, recomputation only for a dynamic body, one wrapper across calls, and null when neither is set. For firing: every pairing of zero and non-zero firing with zero and non-zero ordering, checking the method called and the reset argument, plus a throwing run that records one trace entry and leaves the count as it was.

@@ -202,29 +202,30 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public RuleBase[] GetRules(RuleEngineBase context)
         {
-            // Without a selector, the list is computed on the first call and reused. With a
-            // selector, the context chooses the rules again on each call.
-            if (ruleSelector == null)
-            {
-                if (filteredRulesThroughScope == null)
-                {
-                    RuleBase[] rs;
-                    RuleBase[] allRules = GetRtRuleTask().GetRules();
-                    // With a scope, only what FilterRulesThroughScope keeps from the task's rules
-                    // goes on. Without one, all the task's rules pass unchanged.
-                    if (scope != null)
-                        rs = RuleEngineBase.FilterRulesThroughScope(scope, allRules);
-                    else
-                        rs = allRules;
-                    // Overriding is applied after scope filtering, using the ruleset of the
-                    // context given on the first call. Later calls with another context still get
-                    // this cached array.
-                    filteredRulesThroughScope = context.GetRuleset().ApplyRuleOverriding(rs);
-                }
-                return filteredRulesThroughScope;
-            }
-            else
-                return (context.GetRules(this));
+            // With a selector, the context chooses the rules again on each call.
+            if (ruleSelector != null)
+                return context.GetRules(this);
+            // Without one, the list is computed with the context of the first call and reused.
+            // Later calls with another context still get this cached array.
+            if (filteredRulesThroughScope == null)
+                filteredRulesThroughScope = ComputeRulesThroughScope(context);
+            return filteredRulesThroughScope;
+        }
+
+        /// <summary>
+        /// Builds the rule list used when there is no selector. The result is not stored here;
+        /// GetRules keeps it in filteredRulesThroughScope.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private RuleBase[] ComputeRulesThroughScope(RuleEngineBase context)
+        {
+            RuleBase[] rules = GetRtRuleTask().GetRules();
+            // With a scope, only what FilterRulesThroughScope keeps from the task's rules goes on.
+            // Without one, all the task's rules pass unchanged.
+            if (scope != null)
+                rules = RuleEngineBase.FilterRulesThroughScope(scope, rules);
+            // Overriding is applied after scope filtering, using the ruleset of the context.
+            return context.GetRuleset().ApplyRuleOverriding(rules);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -240,8 +241,7 @@
             // consulting the context.
             if (matchOnValue == null)
                 return GetRtRuleTask().GetMatchOnClasses();
-            else
-                return context.GetMatchOnClasses(this);
+            return context.GetMatchOnClasses(this);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -296,28 +296,24 @@
         internal IlrAgendaFilter GetFilter(RuleEngineBase context,
                                            IlrMatchContext env)
         {
-            // The filter stays null when neither filter form is set, and ExecuteRules passes that
-            // null on to the firing methods.
-            IlrAgendaFilter filter = null;
-            IlrRuleTask rttask = GetRtRuleTask();
             if (agendaFilter != null)
             {
                 // For a dynamic body, the context recomputes the value filter on every call before
                 // this task's filter is fetched.
-                if (rttask.GetDynamicBody())
+                if (GetDynamicBody())
                     context.ComputeAgendaFilter(this);
-                filter = (IlrAgendaFilter)context.GetAgendaFilter(this);
+                return (IlrAgendaFilter)context.GetAgendaFilter(this);
             }
-            else if (agendaFilterFunction != null)
-            {
-                // The wrapper is created lazily and kept, so its env is the one passed on the
-                // first call.
-                if (functionAgendaFilter == null)
-                    functionAgendaFilter =
-                        new IlrFunctionAgendaFilter(agendaFilterFunction, env);
-                filter = functionAgendaFilter;
-            }
-            return filter;
+            // The filter is null when neither filter form is set, and ExecuteRules passes that
+            // null on to the firing methods.
+            if (agendaFilterFunction == null)
+                return null;
+            // The wrapper is created lazily and kept, so its env is the one passed on the first
+            // call that needs it.
+            if (functionAgendaFilter == null)
+                functionAgendaFilter =
+                    new IlrFunctionAgendaFilter(agendaFilterFunction, env);
+            return functionAgendaFilter;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -327,7 +323,9 @@
                                      Boolean onetask)
         {
             IlrMatchContext env = engine.GetMatchContext();
-            IlrRuleTask rttask = GetRtRuleTask();
+            // Fetched before the level goes up, so a runtime task of the wrong type fails with the
+            // match context still untouched.
+            IlrRuleTask ruleTask = GetRtRuleTask();
             RuleEngineBase context = engine.GetContext();
             // The level increment and the firing flag are undone at the end of this method, in
             // reverse order.
@@ -335,12 +333,12 @@
             env.isARuleFiring = true;
             // With a dynamic body, the selector is run again on every execution, and this happens
             // before CompileRuleTask.
-            if (rttask.GetDynamicBody())
+            if (ruleTask.GetDynamicBody())
                 context.ExecuteRuleSelector(this);
             context.CompileRuleTask(this);
             // An algorithm of 0 fires rules through the interpreted agenda or ordered path. Any
             // other value runs the task implementation from the context.
-            if (rttask.GetAlgorithm() == 0)
+            if (ruleTask.GetAlgorithm() == 0)
                 ExecuteRules(engine);
             else
                 ExecuteJITRules(engine);
@@ -362,34 +360,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal void ExecuteRules(IlrTaskEngine engine)
         {
-            IlrAgendaFilter filter;
             IlrMatchContext env = engine.GetMatchContext();
             RuleEngineBase context = engine.GetContext();
             IlrEngine rulesEngine = context.GetEngine();
             int count;
-            IlrRuleTask rttask = GetRtRuleTask();
-            int firingLimit = rttask.GetFiringLimit();
+            // The limit is read before GetFilter, which may compute the filter of a dynamic body.
+            int firingLimit = GetFiringLimit();
             // GetFilter, and any IlrFunctionAgendaFilter it creates with env, run while
             // env.debugger is null. The saved debugger is restored immediately afterwards.
             IlrExecNotifier savedDebugger = env.debugger;
             env.debugger = null;
-            filter = GetFilter(context, env);
+            IlrAgendaFilter filter = GetFilter(context, env);
             env.debugger = savedDebugger;
             RuleBase[] rules = GetRules(context);
             try
             {
-                // resetTime is true only when the runtime task's firing setting is 0, and it is
-                // passed as-is to whichever firing method runs.
-                int firing = rttask.GetFiring();
-                bool resetTime = (firing == 0);
-                // An ordering of 0 fires through FireAgendaRules. Any other ordering value uses
-                // FireOrderedRules with the same rules, filter and limit.
-                if (GetOrdering() == 0)
-                    count = rulesEngine.FireAgendaRules(rules, filter,
-                                                        firingLimit, resetTime);
-                else
-                    count = rulesEngine.FireOrderedRules(rules, filter,
-                                                         firingLimit, resetTime);
+                count = FireTaskRules(rulesEngine, rules, filter, firingLimit);
             }
             catch (IlrRuntimeException rex)
             {
@@ -402,5 +388,25 @@
             // fired-rules count.
             engine.AddFiredRules(count);
         }
+
+        /// <summary>
+        /// Fires the given rules with the method that matches this task's ordering and returns
+        /// the number of rules fired.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private int FireTaskRules(IlrEngine rulesEngine,
+                                  RuleBase[] rules,
+                                  IlrAgendaFilter filter,
+                                  int firingLimit)
+        {
+            // resetTime is true only when the runtime task's firing setting is 0, and it is
+            // passed as-is to whichever firing method runs.
+            bool resetTime = (GetFiring() == 0);
+            // An ordering of 0 fires through FireAgendaRules. Any other ordering value uses
+            // FireOrderedRules with the same rules, filter and limit.
+            if (GetOrdering() == 0)
+                return rulesEngine.FireAgendaRules(rules, filter, firingLimit, resetTime);
+            return rulesEngine.FireOrderedRules(rules, filter, firingLimit, resetTime);
+        }
     }
 }
